Reading and writing an AnimatedSpawnCoordinator's own settings each spell out the full field order and the scope condition separately. The stream carries no names, so a field moved, added or dropped on one side only is not noticed: durations, vector axes or everything after them can load as wrong values without any error. The layout of these settings should be stated in one place that both directions follow, and so should the rule for which scopes include them. Files already saved must load exactly as before, and newly written data must be byte for byte the same as today.

Read and Write describe the same stretch of stream twice. Each one tests ParisObject.SerializingScope against All and Config, and each then goes through FreezeDuration, IdleAnim, Offset, PostSpawnAnim, PostSpawnOverlayAnim, PreSpawnAnim, PreSpawnDuration, ShakeDuration and ShakeIntensity. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree: the only protection is a comment warning that a change on one side would silently swap axes.

The warning is accurate, and the risk is wider than axes. Take a coordinator with PreSpawnDuration 0.25 and ShakeDuration 0.5. The present lines write 0.25 and then 0.5, and read them back in that order. If somebody tidies Write so that ShakeDuration comes first and forgets Read, the object loads with PreSpawnDuration 0.5 and ShakeDuration 0.25. Both are valid floats, so no exception appears. A field added on one side only is worse, because every later value shifts as well.

So I want the order to exist once. A static array, ConfigFields, holds one entry per field, and an entry carries two delegates, one that reads the field into a coordinator and one that writes it out. Read walks the array calling the first, Write walks it calling the second. Moving an entry then moves both halves together, and adding a field means adding one entry with both halves side by side.

The obvious smaller step is to pull out helpers for vectors and animation IDs. That shortens the two bodies, but it leaves two sequences to keep in step, which is the actual problem. Another option is a single method that takes either a reader or a writer and transfers each field in whichever direction applies. With fields exposed as members of the coordinator, the natural form of that assigns every value back to the object even while saving. I do not want Write to start assigning to the object it is given, since a setter could probably do more than store a value. Two delegates per entry keep saving free of assignments.

The array does not remove every way to go wrong. Inside one entry the halves can still disagree, for example if Offset were read X, Y, Z and written Y, X, Z. The two halves of an entry now sit on neighbouring lines, though, so the mismatch is easy to see. The comment on the array keeps the axis warning, because it still applies there. Moving an entry also remains a format change: old and new code would agree with themselves but not with files already saved. The comment has to say that plainly, or the convenience of a list invites reordering.

The bytes must not move. With a scope of All or Config, FreezeDuration 0.5 and Offset (1, 2, 3), the present Write emits the four bytes of 0.5, then whatever BinaryContentManager stores for IdleAnim, then the floats 1, 2 and 3. The array has the same entries in the same sequence and makes the same Write and Save calls, with null still passed as the last argument to Save. The present Read turns that stream back into 0.5 and (1, 2, 3), and the new one does the same. The fixed-size values still total 32 bytes, and that note moves to the array, where it describes the whole layout.

One detail in Read needs care. Today the vector components go through temporary locals before the Vector3 and Vector2 are built, which fixes the order of the reads. I pass the ReadSingle calls directly as constructor arguments instead. C# evaluates arguments from left to right, so X is still read first, then Y, then Z, and the result does not depend on the locals.

The scope test gets the same treatment. Both methods ask one private property, ScopeIncludesConfig, which compares against All and Config exactly as the two conditions do now. I keep plain equality and do not turn it into a flag test, because that could change the answer for other values. Any other scope still skips the coordinator's fields in both directions. The property reads the static value at the same moment as before, so it does not protect anyone who changes the scope between saving and loading; the header comment already states that both must run under the same value, and that stays true.

Failure behaviour holds too. If the stream ends halfway through, ReadSingle throws out of the loop just as it throws out of the straight-line code, and the fields before that point are already assigned. Offset is still assigned only after all three floats are in. In Write the cast still happens after base.Write, so the remark there about a wrong type failing once the base part is in the stream needs no correction.

The cost is small: one array built when the class is first used, and one delegate call per field. Next to the content manager calls for the animation IDs I expect that to be negligible. The delegates capture nothing and the array is never changed after construction, so sharing it between instances adds no state. The entry type is private and nested, which keeps it away from callers. If the program finds its serializers by scanning types, it still has to be checked that a nested helper is ignored there; it probably is, since it derives from nothing relevant.

The Action delegates need the System namespace, so that import joins the existing ones. The public signatures stay as they are, and nobody who calls Read or Write has to adapt.

A test should pin the format rather than only a round trip, because a round trip passes even when entries are reordered. I would save a coordinator with distinct values in every float, such as ShakeIntensity (4, 2), and compare the bytes with a stored sample made by the present code, then load that sample and check each field. A second case should use a scope other than All or Config and confirm that nothing follows the base data.

@@ -4,12 +4,13 @@
  * handle the coordinator's own fields in one fixed order, but only when the static
  * ParisObject.SerializingScope is All or Config; any other scope adds nothing after the base data.
  * The stream carries no names, so Read must consume exactly what Write produced, and both must run
- * under the same scope value.
+ * under the same scope value. ConfigFields states the field order once, for both directions.
  */
 using Paris.Engine;
 using Paris.Engine.Graphics.Animations;
 using Microsoft.Xna.Framework;
 using Paris.Game.Actor;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +18,32 @@
 {
 	public class AnimatedSpawnCoordinatorReadWriter : AnimatedGameObjectReadWriter
 	{
+
+		/// <summary>
+		/// The coordinator's own fields in stream order. Read and Write both walk this array, so its
+		/// order is the stored format: moving or dropping an entry makes existing data unreadable.
+		/// Both halves of an entry must handle the same values in the same order; swapped vector axes
+		/// would load wrong rather than fail. The fixed-size values total 32 bytes, and whatever
+		/// BinaryContentManager stores for the four animation IDs comes on top of that.
+		/// </summary>
+		private static readonly ConfigField[] ConfigFields =
+		{
+			new ConfigField { Read = (r, c) => c.FreezeDuration = r.ReadSingle(), Write = (w, c) => w.Write(c.FreezeDuration) },
+			new ConfigField { Read = (r, c) => c.IdleAnim = (AnimationID)BinaryContentManager.Singleton.Read(r),
+				Write = (w, c) => BinaryContentManager.Singleton.Save(w, c.IdleAnim, null) },
+			new ConfigField { Read = (r, c) => c.Offset = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
+				Write = (w, c) => { w.Write(c.Offset.X); w.Write(c.Offset.Y); w.Write(c.Offset.Z); } },
+			new ConfigField { Read = (r, c) => c.PostSpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(r),
+				Write = (w, c) => BinaryContentManager.Singleton.Save(w, c.PostSpawnAnim, null) },
+			new ConfigField { Read = (r, c) => c.PostSpawnOverlayAnim = (AnimationID)BinaryContentManager.Singleton.Read(r),
+				Write = (w, c) => BinaryContentManager.Singleton.Save(w, c.PostSpawnOverlayAnim, null) },
+			new ConfigField { Read = (r, c) => c.PreSpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(r),
+				Write = (w, c) => BinaryContentManager.Singleton.Save(w, c.PreSpawnAnim, null) },
+			new ConfigField { Read = (r, c) => c.PreSpawnDuration = r.ReadSingle(), Write = (w, c) => w.Write(c.PreSpawnDuration) },
+			new ConfigField { Read = (r, c) => c.ShakeDuration = r.ReadSingle(), Write = (w, c) => w.Write(c.ShakeDuration) },
+			new ConfigField { Read = (r, c) => c.ShakeIntensity = new Vector2(r.ReadSingle(), r.ReadSingle()),
+				Write = (w, c) => { w.Write(c.ShakeIntensity.X); w.Write(c.ShakeIntensity.Y); } }
+		};
 
 		#region Methods
 		public override string LinkedClass()
@@ -29,6 +56,14 @@
 		{
 			get {
 				return 246347528;
+			}
+		}
+
+		// Whether ConfigFields is part of the stream under the current scope.
+		private static bool ScopeIncludesConfig
+		{
+			get {
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Config;
 			}
 		}
 
@@ -47,28 +82,12 @@
 
 			AnimatedSpawnCoordinator castedObj = (AnimatedSpawnCoordinator)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Config)
+			if (ScopeIncludesConfig)
 			{
-				castedObj.FreezeDuration = reader.ReadSingle();
-				castedObj.IdleAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				// Offset arrives as three floats in the order Write stores them, X then Y then Z.
-				// Changing the order on one side only would silently swap axes rather than fail.
-				float tempFloat1 = reader.ReadSingle();
-                float tempFloat2 = reader.ReadSingle();
-				float tempFloat3 = reader.ReadSingle();
-                castedObj.Offset = new Vector3(tempFloat1, tempFloat2, tempFloat3);
-				castedObj.PostSpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PostSpawnOverlayAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreSpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-				castedObj.PreSpawnDuration = reader.ReadSingle();
-				castedObj.ShakeDuration = reader.ReadSingle();
-				// ShakeIntensity is X then Y. With scope All or Config, the fixed-size values here
-				// total 32 bytes: FreezeDuration 4, Offset 12, PreSpawnDuration 4, ShakeDuration 4
-				// and ShakeIntensity 8. Whatever BinaryContentManager stores for the four
-				// animation IDs comes on top of that.
-				float tempFloat = reader.ReadSingle();
-                float tempFloat0 = reader.ReadSingle();
-                castedObj.ShakeIntensity = new Vector2(tempFloat, tempFloat0);
+				foreach (ConfigField field in ConfigFields)
+				{
+					field.Read(reader, castedObj);
+				}
 			}
 
 		}
@@ -81,20 +100,12 @@
 		{
 			base.Write(writer, obj, writeType);
 			AnimatedSpawnCoordinator castedObj = (AnimatedSpawnCoordinator)obj;
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Config)
+			if (ScopeIncludesConfig)
 			{
-				writer.Write(castedObj.FreezeDuration);
-				BinaryContentManager.Singleton.Save(writer, castedObj.IdleAnim, null);
-				writer.Write(castedObj.Offset.X);
-				writer.Write(castedObj.Offset.Y);
-				writer.Write(castedObj.Offset.Z);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PostSpawnAnim, null);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PostSpawnOverlayAnim, null);
-				BinaryContentManager.Singleton.Save(writer, castedObj.PreSpawnAnim, null);
-				writer.Write(castedObj.PreSpawnDuration);
-				writer.Write(castedObj.ShakeDuration);
-				writer.Write(castedObj.ShakeIntensity.X);
-				writer.Write(castedObj.ShakeIntensity.Y);
+				foreach (ConfigField field in ConfigFields)
+				{
+					field.Write(writer, castedObj);
+				}
 			}
 		}
 
@@ -109,6 +120,13 @@
 
 		#endregion
 
+		// One entry of the stored layout: how a field is read and how the same field is written.
+		private sealed class ConfigField
+		{
+			public Action<BinaryReader, AnimatedSpawnCoordinator> Read;
+			public Action<BinaryWriter, AnimatedSpawnCoordinator> Write;
+		}
+
 		#region Events
 
 		#endregion
